A run ended through `done` is handled differently from one ended by a lap or by timemode. It pays the 250 coins but never stops drifting and does not mark the race as finished. If play resumes and a lap is then counted, the race ends a second time. That pays another 250 coins and may open the restart panel on top of the success panel. Every way of ending should finish the race exactly once.

Today `check` has two separate endings. The `done && done2` branch copies the drift score and pays 250 coins. It shows `ok_or_cont`, runs the level unlock, sets `Time.timeScale` to 0, mutes audio, clears `done2` and returns. The lap/timemode branch is guarded by `done3`. It clears both `done3` and `done2` and sets `isDrifting` on the `DriftManager` to false, then asks `timer.ok()`. So the lap branch shuts out the `done` branch, but the reverse is not true. After a `done` ending, `done3` is still true and drifting is still on. The success code is also written out twice.

Take an example. `done` becomes true in one step. The player gets +250, `done2` goes false and time is paused. Start is the only reset of the time scale in this class, but the continue panels probably resume play elsewhere. If that happens and `lap_count` then reaches 1, the second branch sees `done3` true and ends the race again. If `timer.ok()` is true it pays another 250, for +500 in total. Otherwise it sets `coin2` to "+0" and shows `restart_or_cont` beside the success panel the player already saw. In both cases drifting kept scoring until the lap came in.

I could add `done3 = false` and the `isDrifting` reset to the first branch. That would leave two copies of the payout and unlock code, which can drift apart again. Instead I fold `done && done2` into the condition of the lap/timemode branch and remove the separate branch.

Inside the `done3` guard I record `forced = done && done2` before `done2` is cleared. The success test then becomes `forced || timer.ok()`. A `done` ending stays a success without consulting the timer, because the `||` short-circuits, as it does today. The success path is the same sequence the old `done` branch ran: score text, "+250", coin payout, `ok_or_cont` and the unlock. After it come the shared pause, score copies and mute.

On edge cases: if `done` and a lap arrive in the same step, the old code ran only the `done` branch. The new code also picks success through `forced`, so the result is the same. I still clear `done2`, so it keeps meaning "done may still end the run". The explanatory comment on chapter unlocking moves with the surviving unlock block. The comment about clearing `done2` and the file header both need rewording to describe the single ending. Public fields keep their names and defaults, so the player setup code that wires this component is unaffected.

A test should set `done` on a fresh lap component with a canvas whose timer would fail, and call `check`. It should then check that `ok_or_cont` is active, coins rose by 250, `isDrifting` is false and `done3` is false. Setting `lap_count` to 1 and calling `check` again must leave the coins unchanged and `restart_or_cont` inactive.

@@ -1,6 +1,7 @@
 /*
- * Ends a drift race. check runs every physics step. Once a lap is counted or timemode is set, it
- * stops drifting and asks timer.ok() whether the run succeeded. On success it pays 250 coins,
+ * Ends a drift race. check runs every physics step. Once done is set, a lap is counted or timemode
+ * is set, it stops drifting. done counts as a success; otherwise it asks timer.ok() whether the
+ * run succeeded. The race ends only once, whichever comes first. On success it pays 250 coins,
  * shows ok_or_cont and unlocks the next level; otherwise it shows restart_or_cont. Either way it
  * then pauses time and mutes audio, and Start undoes the pause for the next run.
  */
@@ -56,56 +57,21 @@
 	}
 	
 	public void check () {
-		// This branch runs once, since it clears done2.
-		if(done && done2){
+		// done, a counted lap or timemode all end the run through this one branch. done2 lets done
+		// count only until the run has ended.
+		if( (done && done2) || lap_count >= 1 || timemode ){
 			
-			
-			scoretext.GetComponent<Text>().text = driftscoretext.GetComponent<Text>().text;
-			coin.GetComponent<Text>().text = "+250";
-			PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
-			ok_or_cont.SetActive(true);
-
-			{
-				// Chapters from 21 advance "level2" and lower ones advance "level". Progress rises
-				// only when the played chapter is the newest unlocked one: chapter 23 with level2
-				// at 2 sets it to 3, while replaying chapter 22 changes nothing.
-				if(PlayerPrefs.GetInt("chapter") >= 21)
-				{
-					if(PlayerPrefs.GetInt("chapter") - 21 == PlayerPrefs.GetInt("level2"))
-					{
-						PlayerPrefs.SetInt("level2",PlayerPrefs.GetInt("chapter") - 20);			
-					}
-				}else {
-					if(PlayerPrefs.GetInt("chapter") - 11 == PlayerPrefs.GetInt("level"))
-					{
-						PlayerPrefs.SetInt("level",PlayerPrefs.GetInt("chapter") - 10);			
-					}
-				}
-			}
-
-
-			
-			Time.timeScale = 0;
-			scoretext2.GetComponent<Text>().text = driftscoretext.GetComponent<Text>().text;
-			scoretext.GetComponent<Text>().text = driftscoretext.GetComponent<Text>().text;
-
-			AudioListener.volume = 0;
-			done2 = false;
-			return;
-			
-		}if( lap_count >= 1 || timemode ){
-			
-			// done3 makes this run once; clearing done2 also keeps the first branch from running
-			// later.
+			// done3 makes this run once, whichever way the run ended.
 			if (done3) {
 				
-				
+				// done ends the run as a success without asking the timer.
+				bool forced = done && done2;
 				done3 = false;
 				done2 = false;
 
 				canvas.GetComponent<DriftManager> ().isDrifting = false;
 				
-				if (canvas.GetComponent<timer>().ok()) { 
+				if (forced || canvas.GetComponent<timer>().ok()) { 
 					
 					
 					scoretext.GetComponent<Text>().text = driftscoretext.GetComponent<Text>().text;
@@ -114,6 +80,9 @@
 					ok_or_cont.SetActive(true);
 
 					{
+						// Chapters from 21 advance "level2" and lower ones advance "level". Progress rises
+						// only when the played chapter is the newest unlocked one: chapter 23 with level2
+						// at 2 sets it to 3, while replaying chapter 22 changes nothing.
 						if(PlayerPrefs.GetInt("chapter") >= 21)
 						{
 							if(PlayerPrefs.GetInt("chapter") - 21 == PlayerPrefs.GetInt("level2"))
